The message window does more work than it needs to on every 50 ms typing tick. Each step reads the label back, converts one character and concatenates it, and passes through an extra counting stage. Long dialogue should type out with less per-tick allocation, and look exactly as it does today.

While a message types out, the pipeline runs every 50 ms. `Interval` emits, `Select(_ => 1)` maps the tick to a constant, and `Scan` keeps a running sum to produce the index 1, 2, 3 and so on. `TakeWhile` then checks the length and the skip flag. The subscriber does `_txtMessage.text += messageTxt[index - 1]`. That reads the current string back from the label, turns the char into a string (or boxes it, depending on the compiler), and allocates a fresh concatenated string. Each tick therefore pays for two operator stages that only rebuild a counter, plus several short-lived allocations. The counter is already there, because `Interval` itself emits 0, 1, 2 and so on.

I want to derive the index directly with `Select(tick => (int)(tick + 1))`, which drops `Scan` and its accumulator. The subscriber then writes `messageTxt.Substring(0, index)`. After index i the old code had appended characters 0 through i - 1, which is exactly that prefix. Substring costs one allocation and never reads the label. I also considered a `StringBuilder` kept per subscription. It still needs a `ToString()` per tick to hand a string to `Text`, so it saves nothing over `Substring` and adds state.

The indices stay identical: 1, 2, 3, and so on, with the same `TakeWhile` bound, so timing, skip handling and completion do not change. For "abc", ticks 1 and 2 used to append "a" and "b" and leave "ab". Now they set "a" and then "ab". Tick 3 fails `3 < 3`, and completion writes "abc" in both versions. For "Hi", tick 1 shows "H", tick 2 fails, and completion shows "Hi". An empty message still completes on the first tick, because `1 < 0` is false and nothing is indexed.

The one observable difference is a label modified from outside while a message is typing. The prefix now overwrites that text rather than being appended to it, which is arguably more correct. The block comment describes `Scan` and "appends", so it needs rewording. A test should pin the intermediate text after a tick to the message prefix, and check that a skip still ends on the full text.

@@ -124,15 +124,16 @@
             return Observable
                 .Create<Unit>((observer) =>
                 {
-                    // Scan turns each 50 ms tick into 1, 2, 3, and so on, and each index appends
-                    // messageTxt[index - 1]. TakeWhile stops once the index reaches the length or
-                    // a skip is set. For "abc", ticks 1 and 2 append a and b, tick 3 fails the
-                    // check, and completion writes the full text, so the last character and any
-                    // skipped ones arrive there. An empty message completes on the first tick.
+                    // Each 50 ms tick of Interval (0, 1, 2, ...) maps directly to the index 1, 2, 3,
+                    // and so on, and each index shows the first index characters of messageTxt as
+                    // one prefix, without reading the label back. TakeWhile stops once the index
+                    // reaches the length or a skip is set. For "abc", ticks 1 and 2 show a and ab,
+                    // tick 3 fails the check, and completion writes the full text, so the last
+                    // character and any skipped ones arrive there. An empty message completes on
+                    // the first tick.
                     _messageObserver = Observable
                         .Interval(TimeSpan.FromSeconds(0.05f))
-                        .Select(_ => 1)
-                        .Scan((index, a) => index + a)
+                        .Select(tick => (int)(tick + 1))
                         .TakeWhile(index => index < messageTxt.Length && isSkip == false)
                         .DoOnCompleted(() =>
                         {
@@ -149,7 +150,8 @@
                         })
                         .Subscribe(index =>
                         {
-                            _txtMessage.text += messageTxt[index - 1];
+                            // One allocation per tick instead of reading, converting and concatenating.
+                            _txtMessage.text = messageTxt.Substring(0, index);
                         })
                         .AddTo(this);
 
